When two different candidates are equally close to an unresolved name, the "did you mean" hint offers only whichever came first, so it can confidently point at the wrong word. The hint should name two such candidates, without repeating a name that differs only in case.

Nearest keeps a candidate only when its distance is strictly below the best so far, so a later candidate at the same distance is dropped without trace. Phrase then prints the survivor as if it were the one obvious answer. The order of the candidates decides which word the reader sees, and nothing tells them that another fits equally well. The binder uses this phrase for both unresolved column names and unknown type names, and short names probably tie often, because one edit reaches many neighbours.

I want the tie recorded in the same pass that finds the best candidate. Calling Nearest and then scanning again inside Phrase would enumerate the sequence twice and repeat the distance work. So the scan moves into a private overload that also hands back the tied candidate, and the public Nearest delegates to it and still returns the earliest best match. I stop at two names: with three or more tied, the hint gives the first two distinct ones, which keeps an error message short.

Some cases need care. A strictly better candidate must clear any tie recorded for the worse distance. Unreachable candidates all share int.MaxValue, which equals the starting best, so a tie counts only once something has been found. Two tables in scope can probably contribute the same column name, so a candidate equal to the found one ignoring ASCII case is no alternative. A best distance above the bound must yield neither name.

Take "cot" against "cost" and "cut", each one edit away. Today the phrase is " — did you mean 'cost'?"; it becomes " — did you mean 'cost' or 'cut'?". For "naem" against "name" and "NAME", both one swap away, it stays " — did you mean 'name'?". Tests should pin down both of these, a tie followed by a closer candidate, and a three-way tie. Any existing test that expects the full message for a tied name will need the longer text, which still has to be checked.

@@ -15,8 +15,13 @@
 public static class Suggestion
 {
     /// <summary>The nearest candidate, or null when none lies within the bound for the written name.</summary>
-    public static string? Nearest(string written, IEnumerable<string> candidates)
+    public static string? Nearest(string written, IEnumerable<string> candidates) =>
+        Nearest(written, candidates, out _);
+
+    // The tied candidate is the first later one at the same distance under a different name.
+    private static string? Nearest(string written, IEnumerable<string> candidates, out string? tied)
     {
+        tied = null;
         ArgumentNullException.ThrowIfNull(written);
         ArgumentNullException.ThrowIfNull(candidates);
         // Worked bound: length 2 gives 0, raised to 1; length 9 gives 3; length 20 gives 6, capped
@@ -29,21 +34,30 @@
             int distance = Distance(written, candidate, bound);
             // The strict less-than keeps the earlier candidate on a tie. An unreachable
             // int.MaxValue never replaces the starting best, so found stays null.
-            if (distance < best) { best = distance; found = candidate; }
+            if (distance < best) { best = distance; found = candidate; tied = null; }
+            // The same name offered twice, ignoring case, is not an alternative.
+            else if (distance == best && found is not null && tied is null
+                && !SqlKeywords.AsciiIgnoreCaseComparer.Instance.Equals(found, candidate))
+                tied = candidate;
         }
         // Distance can return a finite value above the bound, since its early exit only looks at
         // row minima, so the bound is checked again here.
-        return best <= bound ? found : null;
+        if (best <= bound) return found;
+        tied = null;
+        return null;
     }
 
     /// <summary>
     /// The ' — did you mean 'X'?' phrase for an unresolved name, or the empty string when
-    /// there is no candidate close enough to be worth suggesting.
+    /// there is no candidate close enough to be worth suggesting. When two names are equally
+    /// close the phrase offers both, as 'X' or 'Y'.
     /// </summary>
     public static string Phrase(string written, IEnumerable<string> candidates)
     {
-        string? suggestion = Nearest(written, candidates);
-        return suggestion is null ? string.Empty : " — did you mean '" + suggestion + "'?";
+        string? suggestion = Nearest(written, candidates, out string? tied);
+        if (suggestion is null) return string.Empty;
+        string alternative = tied is null ? string.Empty : " or '" + tied + "'";
+        return " — did you mean '" + suggestion + "'" + alternative + "?";
     }
 
     private static int Distance(string left, string right, int limit)
